When the backpack and belt cannot hold everything a player picks up, the remainder is kept aside until the buffered items are asked for again. Nothing outside the inventory observer can learn this: a single item that only partly fits leaves its remainder waiting silently, and nobody can ask what is waiting or how much.

Other code, such as a HUD hint or a "collect the rest" button, should be able to see which items are waiting, in what total amounts, and be told whenever those amounts change. Existing messages, statistics, group callbacks and the retry itself must keep working as they do.

The observer already has a notion of items that are waiting for room: the private list `_buffer`. A refused group lands there through `_buffer.AddRange(cells)`, and `Add` puts a fresh cell there whenever `fit < count`. The list is only ever useful to the class itself, because it is private and none of the handlers passes on anything about its contents.

The gap is sharpest for single items. A group at least has `data.BufferedAction`, so whoever sends it hears that it is kept aside. `OnAddItem` has no such channel: it calls `Add`, and `Add` returns nothing. Say wood arrives with a count of 10 and `GetFitAmount` gives 6. Six go in, "Take.wood" is counted with 6, a cell holding 4 joins `_buffer`, and the call ends. The player owns four pieces of wood that only `OnAddBufferedItem` can release, and no other part of the game knows that there is a reason to trigger it.

So I want two things: a way to ask what is waiting, and a notice when the answer changes. For asking, `HasBufferedItems` serves a button that only needs to appear or vanish, `GetBufferedAmount` serves one item, and `GetBufferedItems` gives totals for a list. For the notice, a plain `BufferChanged` event without arguments is enough, since the listener can query the state it cares about. In the example above, `Add` now returns 4, `BufferChanged` is raised once, and `GetBufferedAmount("wood")` answers 4.

I consider a new Zenject signal in the style of the existing ones, but that means another injected dependency and a binding elsewhere for what is one notice about this object's own state. Extending the group's `Data` with another callback does not help either, because the silent case is the single item, which carries no `Data`. The island resource spawner builds such a `Data` itself, and leaving that type alone keeps it working. An event on the class leaves the constructor untouched.

Handing out the cells directly is tempting but wrong. They are mutable, a refused group shares its own cells with the buffer, and the same item can sit in several of them. If 4 wood are waiting and another 5 arrive with no room, there are two cells, while a hint wants to say 9. I therefore group by uid and sum the quantities. `GroupBy` keeps the order in which each item first appears, which gives a stable display. I also return an array, so a listener may trigger a retry while walking the result without disturbing its own enumeration.

The uid needs a little care. The present code passes `cell.Thing.Uid` where `Add` expects a `ThingType`, so that assignment is known to work, and `ThingType` exposes `Uid`, which the statistic name uses. A small helper goes through the same conversion and returns the string. That gives callers the same kind of key that `OnAddItem` receives, and it does not depend on how `ThingType` compares for equality, which I would otherwise have to check.

Raising the event inside `Add` would be the shortest route, yet it would fire once per cell and in the middle of a loop, when the buffer is only half rebuilt. During a retry `_buffer` is cleared first, so a listener called midway would see amounts that are too low. Having `Add` return how much it keeps aside lets each handler finish its work and then speak once. The handlers that only add to the buffer raise the event when that returned amount is above zero.

The retry needs a different condition. Being left with something is not a change there, because everything handled was waiting already. What matters is whether any of it leaves the buffer, so I sum `cell.Quantity` minus what `Add` keeps aside. With cells of 4 and 5 wood and room for 6, the first goes in whole, the second leaves 3, the sum is 6, and one notice follows with 3 waiting. With no room at all the sum is 0 and nothing is raised. That also matters for safety: a listener that answers the event with another retry stops as soon as a retry achieves nothing, instead of looping forever.

Groups have a less obvious case. The check looks at each cell separately, so two cells of 10 wood can probably both pass when there is room for only 10 in total. The first goes in, the second is kept aside, and `OnSpaceEnough` is still invoked. I leave that decision as it is, since altering it would change what senders get, but the remainder is now reported because the accepted branch sums the returned amounts too. In both branches I raise the event after the group's own callback, so a listener that throws cannot prevent that callback from running.

Nothing else in `Add` should shift. The fit calculation, the put and the statistic stay where they are, and the cell for the remainder is built from the same amount as before, only computed once as `left`. One thing remains to be checked outside: if the installer binds this class only through its interfaces, a consumer needs the concrete type bound as well before it can inject it and subscribe. Without any subscriber, the null-conditional invoke does nothing and the game behaves as it does today.

Tests should pin the single item that partly fits, with one notice and the correct amount, and the one that fits completely, with no notice. For a refused group I would assert that `BufferedAction` runs before the event. For the retry I would cover partial, full and zero progress, expecting one, one and no notices, and `HasBufferedItems` false after the full one. A last case puts two separate remainders of one item aside and expects a single summed entry from `GetBufferedItems`.

@@ -26,6 +26,11 @@
         private readonly StatisticsAdd _statisticsAdd;
         private readonly List<Cell> _buffer = new List<Cell>();
 
+        /// <summary>
+        /// Raised after a signal has been handled, if the amounts kept aside are no longer the same.
+        /// </summary>
+        public event Action BufferChanged;
+
         public InventoryObserver(StackContainer inventory, Items items, AddItem addItem, AddItemGroup addItemGroup,
             AddBufferedItem addBufferedItem, AddItemMessage addItemMessage, StatisticsAdd statisticsAdd)
         {
@@ -52,9 +57,41 @@
             _addBufferedItem.Unlisten(OnAddBufferedItem);
         }
 
+        /// <summary>
+        /// Whether anything is kept aside for want of room.
+        /// </summary>
+        public bool HasBufferedItems { get { return _buffer.Count > 0; } }
+
+        /// <summary>
+        /// How much of the item is kept aside, 0 if none.
+        /// </summary>
+        public int GetBufferedAmount(string uid)
+        {
+            return _buffer.Where(c => GetUid(c) == uid).Sum(c => c.Quantity);
+        }
+
+        /// <summary>
+        /// The items kept aside with their total amounts, one entry per item, in the order in which
+        /// they were first kept aside. The result is a snapshot.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> GetBufferedItems()
+        {
+            return _buffer
+                .GroupBy(c => GetUid(c))
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(c => c.Quantity)))
+                .ToArray();
+        }
+
+        private static string GetUid(Cell cell)
+        {
+            ThingType thing = cell.Thing.Uid;
+            return thing.Uid;
+        }
+
         private void OnAddItem(string uid, int count)
         {
-            Add(new ThingType(uid), count);
+            if (Add(new ThingType(uid), count) > 0)
+                BufferChanged?.Invoke();
         }
 
         /// <summary>
@@ -66,28 +103,36 @@
             var cells = data.Cells.Where(c => c.Thing != null).ToArray();
             if (cells.All(c => _inventory.IsEnoughSpace(c.Thing.Uid, c.Quantity)))
             {
+                var left = 0;
                 foreach (var cell in cells)
-                    Add(cell.Thing.Uid, cell.Quantity);
+                    left += Add(cell.Thing.Uid, cell.Quantity);
                 data.OnSpaceEnough?.Invoke();
+                if (left > 0)
+                    BufferChanged?.Invoke();
                 return;
             }
 
             _buffer.AddRange(cells);
             data.BufferedAction?.Invoke();
+            BufferChanged?.Invoke();
         }
 
         private void OnAddBufferedItem()
         {
             var cells = _buffer.ToArray();
             _buffer.Clear();
+            var released = 0;
             foreach (var cell in cells)
-                Add(cell.Thing.Uid, cell.Quantity);
+                released += cell.Quantity - Add(cell.Thing.Uid, cell.Quantity);
+
+            if (released > 0)
+                BufferChanged?.Invoke();
         }
 
         /// <summary>
-        /// Puts what fits and keeps the rest aside.
+        /// Puts what fits and keeps the rest aside. Returns the amount kept aside.
         /// </summary>
-        private void Add(ThingType thing, int count)
+        private int Add(ThingType thing, int count)
         {
             var fit = _inventory.GetFitAmount(thing, count);
             if (fit > 0 && _inventory.Put(thing, fit))
@@ -96,12 +141,14 @@
                 _statisticsAdd.Fire("Take." + thing.Uid, fit);
             }
 
-            if (fit < count)
-            {
-                var rest = new Cell();
-                rest.Put(_items.Get(thing), count - fit);
-                _buffer.Add(rest);
-            }
+            var left = count - fit;
+            if (left <= 0)
+                return 0;
+
+            var rest = new Cell();
+            rest.Put(_items.Get(thing), left);
+            _buffer.Add(rest);
+            return left;
         }
     }
 }
